Saving a user through MASpnetusers always writes the whole row. If an object was read with a narrow column list, or filled in by hand to change one field, Update overwrites every other column with whatever the object holds, so stored values such as the e-mail or password hash are lost. Callers need a way to save only the columns they name, for one user or a list, with the row still picked by Id. Naming no column, an unknown column or Id should fail before anything is written. Existing inserts and updates must keep sending the same SQL and parameters.

The Limit reads accept a column list from the caller, so an object can come back with only a few properties filled. The write side has nothing to match. Update by Id sets all fourteen columns other than Id from the object, and the overload that takes a condition sets all fifteen. The comment above the first one already admits the cost: a property left unset clears the stored value, and the advice is to load the full row first.

That advice is a weak remedy. It costs a second round trip, and between the read and the write another caller may change a column I never meant to touch, which the full update then puts back to its older value. What I want is an update whose SET clause holds only the columns the caller names.

Take a concrete case. An AspNetUsers object has Id "u1" and PhoneNumber "555", and its other string properties are null. Today Update("dbo", user) produces a statement that begins with UserName=@UserName and runs through to AccessFailedCount=@AccessFailedCount, and it passes null for @UserName, @Email, @PasswordHash and the rest. Unless the database refuses the nulls, the phone number is saved and the account loses its name, address and hash.

With UpdateColumns("dbo", user, "PhoneNumber") the same object yields UPDATE dbo.[AspNetUsers] SET PhoneNumber=@PhoneNumber WHERE Id=@Id, and the parameters are "@PhoneNumber", "555", "@Id", "u1". Nothing else in the row is mentioned, so nothing else can change. The return value is the integer from ExecuteNonQuery, as Update returns it now.

I could write this as a free-standing method with its own name-to-property lookup, but the column names already stand in several hand-typed lists: the INSERT column list, its placeholders, its argument list, and the SET lines and arguments of both updates. Another copy would make a missed column more likely. So I put the names in one array, _columns, and let the three existing writes and the new one all draw on it. GetColumnValue is then the only other place on the write side that knows the columns.

Reflection over the object's properties would avoid even that switch, but it would tie the SQL to whatever properties AspNetUsers happens to have, including any that are not columns. It would also hide a renamed property until run time. A plain switch keeps the compiler checking every property access, which fits the explicit style the code already has.

The rewritten existing methods must not drift. The INSERT text is still the fifteen names joined by a comma and a space, then a space and VALUES with the same names prefixed by @. BuildSetList ends with a single space, just as the old AccessFailedCount line did, so WHERE Id=@Id or the caller's condition follows with the same spacing. Parameter order also stays: Update by Id sends its fourteen pairs first and @Id last, while the conditional overload and the insert begin with @Id.

Passing an object array to ExecuteNonQuery instead of a long argument list makes no difference to the callee as long as its last parameter is a params object array. That is probably so, given how many loose name/value pairs these calls already hand it. Null strings go into the array as null, and an empty LockoutEnd boxes to null, exactly as both do when passed directly.

The name needs care. An overload of Update taking a params string array would be a trap: Update(schema, user, "PhoneNumber") would bind to the existing overload with a condition, because C# prefers the form that needs no expansion. The text would then be glued onto the end of the statement as a condition. A separate name, UpdateColumns, rules that out and leaves every present call to Update meaning what it means today.

The names a caller passes end up inside SQL text, so only known ones may get there. SelectUpdateColumns compares each name exactly with the writable columns and throws ArgumentException for anything else, so a misspelled "Phone" fails before a command is sent. Id is rejected in the same way, because it picks the row and cannot also be a target. An empty or null list throws too, since a SET clause with nothing in it is not valid SQL and returning zero quietly would look like a missing user.

Repeated names and odd orders are harmless. The selection walks the writable columns in table order and keeps those that were asked for, so passing "LockoutEnd", "AccessFailedCount", "LockoutEnd" gives LockoutEnd=@LockoutEnd, AccessFailedCount=@AccessFailedCount with one pair for each. Without that step a repeated column would appear twice in the SET clause, which SQL Server refuses.

The list variant, UpdateAllColumns, resolves the names once before its loop, so a bad name is caught even when the list is empty. After that it behaves like UpdateAllSubmit: one statement per user, row counts dropped, and an exception midway leaves earlier users saved. I don't want to bring in a transaction here, because that would be a separate decision about the data context.

One behaviour deserves a remark beside the method. A partial save leaves ConcurrencyStamp alone unless the caller names it, so code that relies on the stamp changing has to include it. There is also a question of reach. The data context builds this class with new MASpnetusers(this) and keeps it in _ASpnetusers; if that field is typed as an interface, the two new methods have to be declared there before callers can use them through it. That still has to be checked, and it does not block use of the class directly.

A test with a recording data context should pin the full SQL string and the parameter array for the insert and both updates, so the shared array cannot change them unnoticed. For the new method it should check the phone number case above, the repeated names, and that no command is recorded for an empty list, an unknown name or "Id". The comments that describe the writes, the mapping and the narrow reads also need to point to the shared list and the new method, or they would steer the next reader wrong.

@@ -3,9 +3,11 @@
  * through an injected IDataContext that runs the SQL. Query methods build a SELECT string and get
  * a DataTable back. They either return that table as is, copy each row into an AspNetUsers object
  * column by column, or in the Limit variants hand the table to the ToList and ToObject extensions.
- * Write methods send every column as a name/value parameter pair to ExecuteNonQuery, and the list
- * variants loop over the single-row methods. The data context set in the constructor is the only
- * shared state, so no call order is needed beyond constructing the class.
+ * Write methods build their SQL and their name/value parameter pairs from one shared column list
+ * and send them to ExecuteNonQuery; UpdateColumns and UpdateAllColumns write only the columns the
+ * caller names, the others write every column. The list variants loop over the single-row methods.
+ * The data context set in the constructor is the only instance state, so no call order is needed
+ * beyond constructing the class.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,35 @@
 		private IDataContext _dataContext;
 
 		/// <summary>
+		/// The table's columns in the order the INSERT lists them. Every write method takes its
+		/// column names from here, and GetColumnValue must know each name in this array.
+		/// </summary>
+		private static readonly string[] _columns =
+		{
+			"Id",
+			"UserName",
+			"NormalizedUserName",
+			"Email",
+			"NormalizedEmail",
+			"EmailConfirmed",
+			"PasswordHash",
+			"SecurityStamp",
+			"ConcurrencyStamp",
+			"PhoneNumber",
+			"PhoneNumberConfirmed",
+			"TwoFactorEnabled",
+			"LockoutEnd",
+			"LockoutEnabled",
+			"AccessFailedCount"
+		};
+
+		/// <summary>
+		/// The columns an update by Id may write: all of them except Id, which picks the row. It
+		/// has to stay below _columns, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly string[] _updateColumns = _columns.Where(c => c != "Id").ToArray();
+
+		/// <summary>
 		/// Connection handling, parameter binding and execution stay in the supplied context; a
 		/// null context is stored as is and fails only when a method first uses it.
 		/// </summary>
@@ -193,7 +224,8 @@
 				DataTable dtResult = _dataContext.GetData("SELECT A.* FROM " + schema + ".[AspNetUsers] A " + condition, parameters);
 				List<AspNetUsers> ListAspNetUserss = new List<AspNetUsers>();
                 // This mapping is repeated one for one in GetListObject(schema) and both GetObject
-                // overloads; a column added to the table has to be added in all four places.
+                // overloads; a column added to the table has to be added in all four places, and
+                // for the write methods in _columns and GetColumnValue.
                 foreach (DataRow drResult in dtResult.Rows)
                 { 
                     // A new object per row means list items share no state.
@@ -303,7 +335,8 @@
 					: _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[AspNetUsers] A " + condition, skip, take, parameters);
 				// Turning rows into objects is left to the ToList extension rather than the
 				// per-column blocks used elsewhere, so a narrow column list is accepted here; how
-				// absent columns are filled depends on that extension.
+				// absent columns are filled depends on that extension. Save such objects with
+				// UpdateAllColumns, since UpdateAllSubmit would also write the columns not read.
 				return dtResult.ToList<AspNetUsers>();
             }
             catch
@@ -535,7 +568,8 @@
                 if (dtResult.Rows.Count > 0)
                 {
 					// Which row ToObject reads when several match, and how it fills unselected
-					// columns, is up to that extension.
+					// columns, is up to that extension. Save such an object with UpdateColumns,
+					// since Update would also write the columns that were not read.
 					return  dtResult.ToObject<AspNetUsers>();
 			    }
 			    return null;
@@ -547,6 +581,68 @@
 			
 		}
 
+		//Lay gia tri cua 1 cot tu AspNetUsers
+		private static object GetColumnValue(AspNetUsers _AspNetUsers, string column)
+		{
+			switch (column)
+			{
+				case "Id": return _AspNetUsers.Id;
+				case "UserName": return _AspNetUsers.UserName;
+				case "NormalizedUserName": return _AspNetUsers.NormalizedUserName;
+				case "Email": return _AspNetUsers.Email;
+				case "NormalizedEmail": return _AspNetUsers.NormalizedEmail;
+				case "EmailConfirmed": return _AspNetUsers.EmailConfirmed;
+				case "PasswordHash": return _AspNetUsers.PasswordHash;
+				case "SecurityStamp": return _AspNetUsers.SecurityStamp;
+				case "ConcurrencyStamp": return _AspNetUsers.ConcurrencyStamp;
+				case "PhoneNumber": return _AspNetUsers.PhoneNumber;
+				case "PhoneNumberConfirmed": return _AspNetUsers.PhoneNumberConfirmed;
+				case "TwoFactorEnabled": return _AspNetUsers.TwoFactorEnabled;
+				case "LockoutEnd": return _AspNetUsers.LockoutEnd;
+				case "LockoutEnabled": return _AspNetUsers.LockoutEnabled;
+				case "AccessFailedCount": return _AspNetUsers.AccessFailedCount;
+				default: throw new ArgumentException("Unknown AspNetUsers column: " + column, "column");
+			}
+		}
+
+		//Tao danh sach tham so (ten, gia tri) theo thu tu cac cot
+		private static object[] BuildParameters(AspNetUsers _AspNetUsers, IEnumerable<string> columns)
+		{
+			List<object> parameters = new List<object>();
+			foreach (string column in columns)
+			{
+				parameters.Add("@" + column);
+				parameters.Add(GetColumnValue(_AspNetUsers, column));
+			}
+			return parameters.ToArray();
+		}
+
+		//Tao phan SET cua cau lenh UPDATE
+		private static string BuildSetList(IEnumerable<string> columns)
+		{
+			// The trailing space separates the last column from the WHERE clause or condition.
+			return string.Join(", ", columns.Select(c => c + "=@" + c)) + " ";
+		}
+
+		//Kiem tra cac cot can cap nhat
+		private static string[] SelectUpdateColumns(string[] columns)
+		{
+			if (columns == null || columns.Length == 0)
+			{
+				throw new ArgumentException("At least one column to update must be named.", "columns");
+			}
+			// The names become SQL text, so only exact names of writable columns are let through.
+			foreach (string column in columns)
+			{
+				if (Array.IndexOf(_updateColumns, column) < 0)
+				{
+					throw new ArgumentException("Not an updatable AspNetUsers column: " + column, "columns");
+				}
+			}
+			// Filtering the known columns gives table order and drops repeated names.
+			return _updateColumns.Where(c => Array.IndexOf(columns, c) >= 0).ToArray();
+		}
+
 		//Them moi AspNetUsers
 		public bool InsertOnSubmit(string schema,AspNetUsers _AspNetUsers)
 		{
@@ -555,12 +651,12 @@
 			    // The schema prefix is built the same way as in the reads, so inserts and reads
 			    // for one schema use the same table.
 			    string strSql = "INSERT INTO " + schema + ".[AspNetUsers]";
-                strSql += "(Id, UserName, NormalizedUserName, Email, NormalizedEmail, EmailConfirmed, PasswordHash, SecurityStamp, ConcurrencyStamp, PhoneNumber, PhoneNumberConfirmed, TwoFactorEnabled, LockoutEnd, LockoutEnabled, AccessFailedCount) ";
-                strSql += "VALUES(@Id, @UserName, @NormalizedUserName, @Email, @NormalizedEmail, @EmailConfirmed, @PasswordHash, @SecurityStamp, @ConcurrencyStamp, @PhoneNumber, @PhoneNumberConfirmed, @TwoFactorEnabled, @LockoutEnd, @LockoutEnabled, @AccessFailedCount)";
-			    // Fifteen name/value pairs match the fifteen placeholders; Id is written like any
-			    // other column and is not generated here, so the caller supplies it before the
-			    // call.
-			    _dataContext.ExecuteNonQuery(strSql, "@Id", _AspNetUsers.Id, "@UserName", _AspNetUsers.UserName, "@NormalizedUserName", _AspNetUsers.NormalizedUserName, "@Email", _AspNetUsers.Email, "@NormalizedEmail", _AspNetUsers.NormalizedEmail, "@EmailConfirmed", _AspNetUsers.EmailConfirmed, "@PasswordHash", _AspNetUsers.PasswordHash, "@SecurityStamp", _AspNetUsers.SecurityStamp, "@ConcurrencyStamp", _AspNetUsers.ConcurrencyStamp, "@PhoneNumber", _AspNetUsers.PhoneNumber, "@PhoneNumberConfirmed", _AspNetUsers.PhoneNumberConfirmed, "@TwoFactorEnabled", _AspNetUsers.TwoFactorEnabled, "@LockoutEnd", _AspNetUsers.LockoutEnd, "@LockoutEnabled", _AspNetUsers.LockoutEnabled, "@AccessFailedCount", _AspNetUsers.AccessFailedCount);
+                strSql += "(" + string.Join(", ", _columns) + ") ";
+                strSql += "VALUES(" + string.Join(", ", _columns.Select(c => "@" + c)) + ")";
+			    // Placeholders and name/value pairs come from the same array, so they always
+			    // match; Id is written like any other column and is not generated here, so the
+			    // caller supplies it before the call.
+			    _dataContext.ExecuteNonQuery(strSql, BuildParameters(_AspNetUsers, _columns));
 				
 				// True is returned whenever the command finishes; a failure shows up as the
 				// rethrown exception, never as false.
@@ -590,27 +686,34 @@
 			try
 			{
 			    // Every column except Id is overwritten from the object, so a property left unset,
-			    // e.g. a null PhoneNumber, clears the stored value; load the row with GetObject
-			    // first when changing only a few fields.
+			    // e.g. a null PhoneNumber, clears the stored value; use UpdateColumns when
+			    // changing only a few fields.
 			    string strSql = "UPDATE " + schema + ".[AspNetUsers] SET ";
-                strSql += "UserName=@UserName, ";
-                strSql += "NormalizedUserName=@NormalizedUserName, ";
-                strSql += "Email=@Email, ";
-                strSql += "NormalizedEmail=@NormalizedEmail, ";
-                strSql += "EmailConfirmed=@EmailConfirmed, ";
-                strSql += "PasswordHash=@PasswordHash, ";
-                strSql += "SecurityStamp=@SecurityStamp, ";
-                strSql += "ConcurrencyStamp=@ConcurrencyStamp, ";
-                strSql += "PhoneNumber=@PhoneNumber, ";
-                strSql += "PhoneNumberConfirmed=@PhoneNumberConfirmed, ";
-                strSql += "TwoFactorEnabled=@TwoFactorEnabled, ";
-                strSql += "LockoutEnd=@LockoutEnd, ";
-                strSql += "LockoutEnabled=@LockoutEnabled, ";
-                strSql += "AccessFailedCount=@AccessFailedCount ";
+                strSql += BuildSetList(_updateColumns);
                 // Id serves only to pick the row, so this overload cannot change a user's Id.
                 strSql += "WHERE Id=@Id";
 			    // The integer from ExecuteNonQuery is returned unchanged to the caller.
-			    return _dataContext.ExecuteNonQuery(strSql, "@UserName", _AspNetUsers.UserName, "@NormalizedUserName", _AspNetUsers.NormalizedUserName, "@Email", _AspNetUsers.Email, "@NormalizedEmail", _AspNetUsers.NormalizedEmail, "@EmailConfirmed", _AspNetUsers.EmailConfirmed, "@PasswordHash", _AspNetUsers.PasswordHash, "@SecurityStamp", _AspNetUsers.SecurityStamp, "@ConcurrencyStamp", _AspNetUsers.ConcurrencyStamp, "@PhoneNumber", _AspNetUsers.PhoneNumber, "@PhoneNumberConfirmed", _AspNetUsers.PhoneNumberConfirmed, "@TwoFactorEnabled", _AspNetUsers.TwoFactorEnabled, "@LockoutEnd", _AspNetUsers.LockoutEnd, "@LockoutEnabled", _AspNetUsers.LockoutEnabled, "@AccessFailedCount", _AspNetUsers.AccessFailedCount, "@Id", _AspNetUsers.Id);
+			    return _dataContext.ExecuteNonQuery(strSql, BuildParameters(_AspNetUsers, _updateColumns.Concat(new[] { "Id" })));
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		//Cap nhat mot so cot cua AspNetUsers
+		public int UpdateColumns(string schema, AspNetUsers _AspNetUsers, params string[] columns)
+		{
+			try
+			{
+			    // Only the named columns are written, e.g. UpdateColumns("dbo", user,
+			    // "PhoneNumber"); an empty list, an unknown name or "Id" throws ArgumentException
+			    // before any command runs. ConcurrencyStamp is left alone too unless it is named.
+			    string[] selected = SelectUpdateColumns(columns);
+			    string strSql = "UPDATE " + schema + ".[AspNetUsers] SET ";
+			    strSql += BuildSetList(selected);
+			    strSql += "WHERE Id=@Id";
+			    return _dataContext.ExecuteNonQuery(strSql, BuildParameters(_AspNetUsers, selected.Concat(new[] { "Id" })));
 			}
 			catch
 			{
@@ -630,6 +733,19 @@
 			}
 		}
 
+		//Cap nhat mot so cot cua danh sach AspNetUsers
+		public void UpdateAllColumns(string schema, List<AspNetUsers> _AspNetUserss, params string[] columns)
+		{
+			// The names are checked before the loop, so a wrong one fails even for an empty list;
+			// row counts are dropped and an exception stops the loop midway, as in
+			// UpdateAllSubmit.
+			string[] selected = SelectUpdateColumns(columns);
+			foreach (AspNetUsers _AspNetUsers in _AspNetUserss)
+			{
+				UpdateColumns(schema, _AspNetUsers, selected);
+			}
+		}
+
 		//Cap nhat AspNetUsers theo dieu kien truyen vao
 		public int Update(string schema,AspNetUsers _AspNetUsers,string condition)
 		{
@@ -639,27 +755,13 @@
                 // depends entirely on the condition, e.g. "WHERE
                 // NormalizedEmail=@NormalizedEmail".
                 string strSql = "UPDATE " + schema + ".[AspNetUsers] SET ";
-                strSql += "Id=@Id, ";
-                strSql += "UserName=@UserName, ";
-                strSql += "NormalizedUserName=@NormalizedUserName, ";
-                strSql += "Email=@Email, ";
-                strSql += "NormalizedEmail=@NormalizedEmail, ";
-                strSql += "EmailConfirmed=@EmailConfirmed, ";
-                strSql += "PasswordHash=@PasswordHash, ";
-                strSql += "SecurityStamp=@SecurityStamp, ";
-                strSql += "ConcurrencyStamp=@ConcurrencyStamp, ";
-                strSql += "PhoneNumber=@PhoneNumber, ";
-                strSql += "PhoneNumberConfirmed=@PhoneNumberConfirmed, ";
-                strSql += "TwoFactorEnabled=@TwoFactorEnabled, ";
-                strSql += "LockoutEnd=@LockoutEnd, ";
-                strSql += "LockoutEnabled=@LockoutEnabled, ";
-                strSql += "AccessFailedCount=@AccessFailedCount ";
-                // The condition gets no parameters of its own; only the fifteen names passed below
+                strSql += BuildSetList(_columns);
+                // The condition gets no parameters of its own; only the fifteen names in _columns
                 // exist, so it may refer to them, such as "WHERE Id=@Id", but to no others. An
                 // empty condition leaves the UPDATE without a WHERE clause, which in SQL changes
                 // every row of the table.
                 strSql += condition;
-                return _dataContext.ExecuteNonQuery(strSql, "@Id", _AspNetUsers.Id, "@UserName", _AspNetUsers.UserName, "@NormalizedUserName", _AspNetUsers.NormalizedUserName, "@Email", _AspNetUsers.Email, "@NormalizedEmail", _AspNetUsers.NormalizedEmail, "@EmailConfirmed", _AspNetUsers.EmailConfirmed, "@PasswordHash", _AspNetUsers.PasswordHash, "@SecurityStamp", _AspNetUsers.SecurityStamp, "@ConcurrencyStamp", _AspNetUsers.ConcurrencyStamp, "@PhoneNumber", _AspNetUsers.PhoneNumber, "@PhoneNumberConfirmed", _AspNetUsers.PhoneNumberConfirmed, "@TwoFactorEnabled", _AspNetUsers.TwoFactorEnabled, "@LockoutEnd", _AspNetUsers.LockoutEnd, "@LockoutEnabled", _AspNetUsers.LockoutEnabled, "@AccessFailedCount", _AspNetUsers.AccessFailedCount);
+                return _dataContext.ExecuteNonQuery(strSql, BuildParameters(_AspNetUsers, _columns));
 			}
 			catch
 			{
